The savings interest tests only ever run a single 72,000-frame period. Nothing checks that interest keeps being paid on later periods, or that each payment is worked out from the balance after the previous one. A mod that pays only once, or always pays on the balance it first loaded, would pass every test. Please pin down repeated, compounding payments, including past 32-bit range.

The interest tests seed the savings balance through the config file, recreate the scripts with Host.Start, and run frames up to one payment. The check past two billion runs 72,000 frames once and asserts "2205000000". That is one payment of 5% on 2,100,000,000. It proves the balance is held beyond int range, but only for the first payment. A frame counter that fires only when it equals 72,000, and never resets, would pass. So would code that works out interest from the balance read at start-up instead of the current one. Both are plausible slips in a frame-driven timer, and the tests would not catch either.

I want one new test for a small balance with the exact boundary of the second period, and a second period added to the large-balance test. I add a new fact rather than extending the frame loop of another test. That keeps each case focused and keeps the menu and cash steps out of a long frame run. The boundary check in the new test follows the pattern already used for one period: 71,999 frames with no payment, then one more frame that pays.

For the small case I seed 1999. After 72,000 frames, 5% of 1,999 is 99.95, which cuts to 99, so savings becomes 2098. During the next 71,999 frames nothing more may be paid and the saved value must stay "2098". On the 144,000th frame, 5% of 2,098 is 104.9, which cuts to 104, so the ticker reads "Earned 5% interest: +$104" and the saved value is "2202". A mod that pays on the loaded 1,999 would post +$99 again and save 2197. A mod that never pays again would leave 2098. The new test fails for both.

One edge case is how the ticker is matched. Ticker probably looks at tickers posted so far, so a bare "Earned 5% interest" could still match the first payment during the second period. I therefore check for the exact "+$104" text, both its absence before the boundary and its presence after it.

For the large case, 5% of 2,205,000,000 is exactly 110,250,000, so the second period must save "2315250000". This also shows that the balance the interest is worked out from is not squeezed through a 32-bit value on the second payment, when the starting balance is already past int.MaxValue. I add a comment there for the second period. No existing assertion is dropped or loosened. The first-period value "2205000000" is still checked before the second loop runs.

@@ -124,6 +124,24 @@
         }
 
         [Fact]
+        public void SavingsInterestRepeatsEachPeriodOnTheNewBalance()
+        {
+            NewGame();
+            File.WriteAllText(Ini("BankModConfig"), "[BANK_SETTINGS]\nSavingsBalance=1999\n");
+            Host.Start(folder);
+            for (int i = 0; i < 72000; i++) Host.Frame();
+            Assert.Equal("2098", Setting("BankModConfig", "SavingsBalance"));
+            // The next 71,999 frames pay nothing more. The 144,000th frame pays 5% of the new
+            // balance 2,098, which is 104.9 cut to $104, leaving 2,202.
+            for (int i = 1; i < 72000; i++) Host.Frame();
+            Assert.False(Ticker("Earned 5% interest: +$104"));
+            Assert.Equal("2098", Setting("BankModConfig", "SavingsBalance"));
+            Host.Frame();
+            Assert.True(Ticker("Earned 5% interest: +$104"));
+            Assert.Equal("2202", Setting("BankModConfig", "SavingsBalance"));
+        }
+
+        [Fact]
         public void SavingsUnder20EarnsNothing()
         {
             NewGame();
@@ -146,6 +164,10 @@
             // 2,100,000,000 plus 5% is 2,205,000,000, which is above int.MaxValue (2,147,483,647).
             // The exact saved value shows that the balance is held beyond 32-bit range.
             Assert.Equal("2205000000", Setting("BankModConfig", "SavingsBalance"));
+            // A second period pays 5% of 2,205,000,000, which is 110,250,000, so the balance keeps
+            // growing past 32-bit range to 2,315,250,000.
+            for (int i = 0; i < 72000; i++) Host.Frame();
+            Assert.Equal("2315250000", Setting("BankModConfig", "SavingsBalance"));
         }
 
         [Fact]
